When the folder the file dialog wants to start in cannot be listed, for example a remembered folder that still exists but now denies access, the dialog opens with an empty list, an empty path box and no current folder. The error box pops up before the window is even on screen. Afterwards the up button throws, typing a bare file name fails with an unhelpful error, and closing stores nothing useful as the remembered folder. The dialog should always open in some readable folder. It should explain the failure once it is visible.

The constructor picks its start folder with recent.Initial(folderMode, name, fallback) and passes the result straight to LoadFolder. LoadFolder reads the folder inside a try block. It assigns `folder` and fills the path box only after GetDirectories and GetFiles succeed. On any exception it shows the message through DarkPrompt.Ask and returns. For navigation inside an open dialog that is exactly right: a bad path leaves the previous listing in place. On the very first call, though, there is no previous listing. `folder` simply stays null.

The most likely way to get there is a remembered folder that still exists but can no longer be read. RecentFolders probably checks only that its folders exist. Directory.Exists is true for a folder the user has lost access to, but GetDirectories then throws UnauthorizedAccessException. The same happens if the special-folder fallback is the empty string, which GetFolderPath returns for a folder that does not exist. A DirectoryInfo built from that throws as well.

Several things then go wrong together. The prompt is raised from inside the constructor, so it appears before the dialog has a visible window to sit over. The up button calls Directory.GetParent(folder) with null. That throws out of a click handler, and nothing catches it. AcceptFile calls Path.Combine(null, name). Its try block catches the ArgumentNullException, but the user only sees a technical message about a null argument instead of a saved file. NewFolder hands a null folder to DarkNewFolder.Create. Finally, FormClosed calls recent.Remember(folderMode, null) on every close.

Take one concrete case: an export where the remembered "export" folder is D:\Записи and access to it is now denied. Under the present lines, the user first sees the access-denied message over no dialog. Then the dialog shows with an empty list, and the count label keeps whatever text it had before any listing. Pressing ↑ crashes. Typing "mix.wav" and pressing Save shows an argument-null message. I want the same start to end with the dialog listing the desktop, which is the export fallback. The path box should show the desktop path, and the access-denied message should appear once, over the open dialog. "mix.wav" then resolves to the desktop.

The core of the fix is to separate reading a folder from reporting the failure. I split LoadFolder into ReadFolder, which does all the present work but returns the exception message, or null on success, and a thin LoadFolder that calls it and shows the message. Every existing navigation caller keeps calling LoadFolder and behaves exactly as today. That covers the up button, the sidebar shortcuts, the recent-folder buttons, the path box, the format switch, double-click and AcceptFile's folder case. Only the startup path uses ReadFolder directly, because it has to try more than one folder quietly.

For the startup path I add OpenStartFolder(requested, fallback). It first reads the requested folder. If that fails, it walks a candidate list until one folder lists. The list is the mode's own fallback (desktop when saving, Documents when opening), then the desktop, Documents, Music, and finally the root of every ready drive. That is the same set the sidebar already offers, so the dialog never starts somewhere the user could not reach by hand. Empty candidates are skipped. A path equal to one already tried, compared ignoring case, is not read twice, so a failing desktop is not listed again when it appears as both fallback and desktop. The method returns the requested folder's error message, or null if the requested folder listed.

I considered having LoadFolder itself fall back whenever `folder` is null. That would hide the fallback inside every navigation call, and it would still show a prompt per failed candidate. Keeping the chain in the constructor keeps LoadFolder's meaning unchanged: navigate or report.

The error is now shown from the Shown event, only when the requested folder failed. If a fallback lists, the user still learns why the dialog did not open where it usually does. The prompt then has a real owner window on screen. If the requested folder lists, no handler is attached and nothing changes.

The chain should practically always find something, since at least the system drive is ready. Still, `folder` can in principle stay null if every candidate fails. So the places that would misbehave then get explicit handling. The up button returns when `folder` is null instead of throwing. NewFolder returns without calling DarkNewFolder.Create. FormClosed only remembers a folder that was actually listed, so RecentFolders never receives null. AcceptFile keeps its present behaviour. Its exception handler already shows a message, and a user with no readable folder at all has bigger problems than the wording. I leave it alone rather than invent a second resolution rule for bare names.

The comment on the `folder` field says a failed LoadFolder leaves it at the last good folder. That is still true, but it now also has to say that the constructor keeps trying fallbacks, so null only remains when nothing at all lists. The comment on the up button gains the no-folder case. The FormClosed comment notes that nothing is stored without a folder. LoadFolder's summary moves to ReadFolder and now says that it returns the message rather than showing it.

Some edge cases need care. recent.Initial could hand back null. DirectoryInfo then throws ArgumentNullException inside ReadFolder's try, which turns it into a message like any other failure. The tried list records requested as an empty string in that case, so the Contains check has no null to deal with. DriveInfo.GetDrives is already called without protection a few lines earlier in the constructor, so calling it again in the fallback adds no new failure mode. ReadFolder returns null only after the count label is set, so a folder counts as listed only when the whole listing, path box and labels are in place.

Nothing visible to callers changes when the start folder is readable. Choose, ChooseInsertion and ChooseProject return the same values. The internal constructor that the dialog tests use keeps its signature. The ReadFolder split leaves the sorting, filtering, detail lines and count text exactly as they are.

A test should pin down the startup behaviour through the internal constructor, which accepts a RecentFolders instance. The test gives it a store whose folder for the mode is unreadable, or a suggested name inside such a folder. It then accepts a bare name like "demo" in project mode and expects a path under the mode's fallback folder ending in "demo.arec", not an error. A second case should confirm that a readable start folder still opens directly, with no prompt attached. A third should confirm that cancelling after a fallback start remembers the fallback folder rather than null.

@@ -26,7 +26,9 @@
         Label count = new Label();
         /// <summary>
         /// Current directory, taken from DirectoryInfo.FullName; it is only assigned after a
-        /// listing succeeds, so a failed LoadFolder leaves it at the last good folder.
+        /// listing succeeds, so a failed LoadFolder leaves it at the last good folder. The
+        /// constructor tries fallback folders until one lists, so it stays null only when no
+        /// start candidate at all can be read.
         /// </summary>
         string folder;
         /// <summary>
@@ -162,8 +164,9 @@
             var pathRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
             pathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
             pathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // GetParent returns null at a drive root, so the button does nothing there.
-            Button up = Button("↑", () => { var p = Directory.GetParent(folder); if (p != null) LoadFolder(p.FullName); });
+            // GetParent returns null at a drive root, so the button does nothing there; without a
+            // current folder there is no parent to go to either.
+            Button up = Button("↑", () => { if (folder == null) return; var p = Directory.GetParent(folder); if (p != null) LoadFolder(p.FullName); });
             up.Dock = DockStyle.Fill; pathRow.Controls.Add(up, 0, 0);
             Style(pathBox); pathBox.Dock = DockStyle.Fill; pathBox.Margin = new Padding(8, 6, 0, 0);
             pathRow.Controls.Add(pathBox, 1, 0); right.Controls.Add(pathRow, 0, 0);
@@ -243,11 +246,17 @@
             nameBox.Text = String.IsNullOrEmpty(name) ? "" : Path.GetFileName(name);
             // The fallback start folder is the desktop when saving and the Documents folder when
             // opening.
-            string first = recent.Initial(folderMode, name, save ? DesktopFolder : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            LoadFolder(first);
+            string fallback = save ? DesktopFolder : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string first = recent.Initial(folderMode, name, fallback);
+            // A start folder that exists can still refuse a listing, for instance when access to
+            // it is denied. The dialog then opens in the next folder that lists, and the reason
+            // is shown once the window is on screen instead of from the constructor, where the
+            // prompt would have no visible owner.
+            string startError = OpenStartFolder(first, fallback);
+            if (startError != null) Shown += delegate { DarkPrompt.Ask(this, startError, false); };
             // Runs on every close, OK or cancel, so the last browsed folder is always stored for
-            // this mode.
-            FormClosed += delegate { recent.Remember(folderMode, folder); };
+            // this mode; with no folder listed there is nothing to store.
+            FormClosed += delegate { if (folder != null) recent.Remember(folderMode, folder); };
         }
 
         protected override void Dispose(bool disposing)
@@ -258,8 +267,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lists the requested start folder, or, when that fails, the first readable one of the
+        /// mode's fallback, the desktop, Documents, Music and the ready drive roots. Returns the
+        /// failure message of the requested folder, or null when it listed; nothing is shown here.
+        /// </summary>
+        private string OpenStartFolder(string requested, string fallback)
+        {
+            string error = ReadFolder(requested);
+            if (error == null) return null;
+            var candidates = new List<string> { fallback, DesktopFolder,
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal), Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) };
+            foreach (DriveInfo drive in DriveInfo.GetDrives()) if (drive.IsReady) candidates.Add(drive.RootDirectory.FullName);
+            var tried = new List<string> { requested ?? "" };
+            foreach (string candidate in candidates)
+            {
+                // GetFolderPath returns "" for a special folder that does not exist, and a folder
+                // that already failed is not read twice.
+                if (String.IsNullOrEmpty(candidate) || tried.Contains(candidate, StringComparer.OrdinalIgnoreCase)) continue;
+                tried.Add(candidate);
+                if (ReadFolder(candidate) == null) break;
+            }
+            return error;
+        }
+
         private void NewFolder()
         {
+            // Without a current folder there is no place to create one.
+            if (folder == null) return;
             // A null result means no folder was created; otherwise the dialog moves into the new
             // folder and focuses the name box for the file name.
             string created = DarkNewFolder.Create(this, folder);
@@ -329,10 +364,20 @@
                 Color.FromArgb(145, 145, 145), TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         }
         /// <summary>
-        /// Reads the folder before the list is touched, so a bad path or denied access only shows
-        /// the exception message and leaves the current listing and `folder` as they were.
+        /// Shows the failure message of ReadFolder, if any; used for every navigation after the
+        /// dialog has been built.
         /// </summary>
         private void LoadFolder(string path)
+        {
+            string error = ReadFolder(path);
+            if (error != null) DarkPrompt.Ask(this, error, false);
+        }
+        /// <summary>
+        /// Reads the folder before the list is touched, so a bad path or denied access leaves the
+        /// current listing and `folder` as they were; returns the exception message in that case
+        /// and null when the folder listed.
+        /// </summary>
+        private string ReadFolder(string path)
         {
             try
             {
@@ -367,8 +412,9 @@
                 // list; the count covers files only, not folders.
                 count.Text = (saving ? (saveExtension == ".arec" ? "Проект AudioREC • звук и подвижный стык"
                     : AudioCodec.Names[Math.Max(0, Array.IndexOf(AudioCodec.Extensions, saveExtension))]) : (audioOnly ? "Файл с новой фразой" : "Аудиофайлы • проекты AudioREC")) + "     |     Файлов: " + files.Length;
+                return null;
             }
-            catch (Exception x) { DarkPrompt.Ask(this, x.Message, false); }
+            catch (Exception x) { return x.Message; }
         }
         private void AcceptFile()
         {
